When updating a wukilina record fails partway, for example on a bad attachment value, attachment rows handled earlier are already stored while the record's field changes are lost. A failed update should store nothing, so that correcting the input and retrying does not leave duplicate attachments.

In UpdateWukilinaData each row of abnet gets its own context, bj, and is committed there by bj.SaveChanges() before the loop moves on. The record's own field changes wait for bg.SaveChanges() after the loop. One update is therefore several independent commits, and an exception between them leaves the database half changed. The summary says that bad numbers reach the caller, so the caller learns of a failure but not that some rows have already gone in.

Take abnet with two rows whose first cells are "5" and "". Today the first pass commits a TBL_ABNET with Name_Id 5, then Convert.ToInt32("") throws a FormatException and bg.SaveChanges() never runs. If the user corrects the second cell to "6" and saves again, the record ends up with 5, 5 and 6. With the rows added to bg, the same exception arrives while everything is still only pending, so nothing is stored, and the retry gives 5 and 6. With valid input such as "5" and "6", both rows and the fields go out in the one bg.SaveChanges() and the method still returns true.

Moving bg.SaveChanges() ahead of the loop would only reverse the problem, with the fields stored and the attachments missing. A transaction spanning several contexts would work, but bg already commits its pending changes as a unit, so using it is simpler. I keep setting wukilina_Id to pId, which is enough to tie each row to its record. The comment about bj stops being true and has to go, and the summary should state the all-or-nothing behaviour.

Existing rows are still kept, and exceptions still reach the caller. Callers that run RemoveAbnetTemhrtoch first do so in a separate step, which this does not make part of the update. A test should pass one good and one empty cell together with a changed field, expect the exception, and check that neither the row nor the field is stored.

@@ -298,7 +298,8 @@
         /// Updates the TBL_WUKLINA whose Id is wData["Id"] and adds one TBL_ABNET per abnet row.
         /// Nothing here is caught, so a missing key, a bad number or a bad date reaches the caller
         /// instead of returning false. Existing attachment rows are kept; RemoveAbnetTemhrtoch
-        /// deletes rows by wukilina_Id.
+        /// deletes rows by wukilina_Id. The field changes and the new attachment rows are saved
+        /// together, so a failed update stores none of them.
         /// </summary>
         public bool UpdateWukilinaData(Dictionary<string, string> wData, DataTable abnet)
         {
@@ -373,20 +374,13 @@
                 {
                     for (int i = 0; i < abnet.Rows.Count; i++)
                     {
-                        // Each attachment is inserted and saved in its own context before
-                        // bg.SaveChanges runs, so these rows stay committed even if the later save
-                        // of the parent's fields fails.
-                        using (DB_ZENNORIAEntities bj = new DB_ZENNORIAEntities())
-                        {
-                            TBL_ABNET abTbl = new TBL_ABNET();
-                            abTbl.Name_Id = Convert.ToInt32(abnet.Rows[i].ItemArray[0].ToString());
-                            abTbl.Name = Convert.ToInt32(abnet.Rows[i].ItemArray[0].ToString());
-                            // The foreign key is set directly here because the parent is not
-                            // tracked by bj, so no navigation link can fill it.
-                            abTbl.wukilina_Id = pId;
-                            bj.TBL_ABNET.AddObject(abTbl);
-                            bj.SaveChanges();
-                        }
+                        TBL_ABNET abTbl = new TBL_ABNET();
+                        abTbl.Name_Id = Convert.ToInt32(abnet.Rows[i].ItemArray[0].ToString());
+                        abTbl.Name = Convert.ToInt32(abnet.Rows[i].ItemArray[0].ToString());
+                        abTbl.wukilina_Id = pId;
+                        // The row only becomes pending in bg here. The one SaveChanges after the
+                        // loop stores it in the same transaction as the parent's fields.
+                        bg.TBL_ABNET.AddObject(abTbl);
                     }
                 }
                 bg.SaveChanges();
